Spacebar push-to-talk can leave the radio transmitting with nobody holding the key. If the window loses focus or closes while space is down, or the setting is turned off mid-hold, nothing returns the radio to receive, and a key that sticks transmits forever. Holding space also resends the transmit command on every keyboard repeat. We want one transmit command per hold, and a return to receive on release, on loss of focus and on closing. A single hold must also be limited to three minutes, with an audible alert when it is cut off.

The spacebar handling rests on two key events that know nothing about each other. The key-down handler checks the SpaceBarTransmit setting and, for space, sends "TX". The key-up handler checks the same setting again and, for space, sends "RX". Neither records that a transmission is in progress, so the return to receive depends on a matching key-up arriving at this form while the setting is still on.

That is a fragile thing to depend on when a transmitter is at the other end. Windows delivers key-up to whichever window has the focus at that moment. If the operator holds space and another window comes to the front, the release goes there, Icom7610Control_KeyUp never runs, and the radio stays in transmit until something else unkeys it. Closing the form mid-hold has the same shape, because nothing in these handlers reacts to the form going away.

The setting check on release is a second way to get stuck, and the present comment says as much: if the setting changes while space is held, the RX call is skipped. The setting should decide whether a press may start a transmission. It should have no say in whether a transmission already started may end.

Then there is keyboard repeat. A held key produces a stream of key-down events, and each one sends "TX" again. Suppose five key-down events arrive before the release. The present lines send TX five times and then RX once. With the new state, the first event sends TX, the other four are marked handled and send nothing, and the release sends RX once.

A second example is the setting being switched off during a hold. Today the sequence is TX at the press, then a release that fails the outer condition and sends nothing, so the radio is left keyed. Under the new lines the press sends TX and sets spaceBarTransmitting, and the release looks only at the key code, so RX goes out whatever the setting says by then.

I keep two flags rather than one because the physical key and the transmission can part company. spaceBarHeld means a press is still being tracked, while spaceBarTransmitting means this feature has keyed the radio and owes it an RX. When the time limit cuts a transmission off, the key may well still be down and repeating. With a single flag the next repeat would look like a new press and key the radio straight back up, which would defeat the limit entirely.

For the limit I use a Windows Forms timer set to 180000 milliseconds. A timer from another namespace would fire on a worker thread, and I would then have to establish that the radio back end tolerates calls from two threads at once. The forms timer ticks on the same thread as the key events, so the flags need no locking. The cost is that a tick waits if that thread is busy, which I accept and write down in a comment. Several timer types share that short name in the framework, so I spell the type out in full.

Three minutes is long enough for an ordinary over and short enough to matter when something is resting on the keyboard. I make it a constant instead of a setting, since a new setting would touch the saved configuration, and nothing here needs that yet. When the limit strikes, the operator hears the system exclamation sound, because otherwise they would go on talking into a radio that is already receiving. SystemSounds comes from System.Media in the standard framework.

For focus and closing I override OnDeactivate and OnFormClosing rather than subscribe to events, because the form is a partial class and an override needs no wiring in its constructor. In OnFormClosing the release comes before the base call, since the base call raises the FormClosing event and a handler there probably shuts down the radio connection. If another part of the class already overrides one of these methods, the compiler will reject the duplicate and the bodies must be merged; that still has to be checked. The focus rule also assumes the form is a top-level window, which is probably so, because an embedded form does not get deactivation in the same way.

The order of steps inside the two helpers is deliberate. When starting, the flags are set and the timer is running before TX is sent, so if the send throws after the radio has acted on it, the release still sends RX. When ending, RX is sent first and the flag is cleared afterwards. If that send fails, the feature still knows it owes the radio a receive command, and the next tick, loss of focus or close tries again.

Loss of focus also clears spaceBarHeld, not just the transmission. The matching key-up will probably be delivered to another window, so without this the form would believe the key is still down when the operator returns, and it would ignore their next genuine press. The flip side is that someone who comes back with space still physically repeating will key the radio again. I think that is right, since the window has the focus and the key is down.

One small difference on release deserves mention. At present any space release with the setting on sends RX, even if the press went to a different window. After the change, RX is sent only if this feature did the keying, so a stray release no longer drops a transmission begun some other way. Releasing and pressing space again after the limit begins a fresh hold with a full three minutes, because the timer is stopped and started for each press.

Other code sees none of this. The TCP server reads fbFrequency from this class and the auxiliary CAT control reads cwPitch, and neither value is involved. The handler names and signatures stay as they are, so whatever connects them to the form's events keeps working. The new members are all private apart from the protected overrides.

Tests should record the status strings sent to the radio. Repeated key-downs followed by a release should give exactly TX, RX, and so should a hold during which the setting is turned off. A hold followed by deactivation should give TX, RX, with no second RX if a late key-up turns up, and the next press should send TX again. For the limit, a tick during a hold should send RX once, further repeats should send nothing, and only a release and a new press should key again. With the setting off, a press and release should send nothing at all.

@@ -5,7 +5,8 @@
  * scales the configured RF power to a 0 to 255 range, and then routes the antenna or transverter
  * output depending on the radio model string. Macro buttons show a selected look, pass their
  * stored text to sendMacro, and restore their idle look. The same code also handles audio mute,
- * spacebar push-to-talk, an RF power tooltip, and starting and closing one external program.
+ * spacebar push-to-talk with a transmit time limit, an RF power tooltip, and starting and closing
+ * one external program.
  */
 using System;
 using System.Media;
@@ -531,20 +532,40 @@
             test?.Close();
         }
 
+        // The longest time one hold of the spacebar may keep the radio in transmit: three minutes.
+        private const int spaceBarLimitMilliseconds = 3 * 60 * 1000;
+
+        // True from the first KeyDown of a hold until the key is released or the form loses focus.
+        // It stays true after the time limit strikes, so that keyboard repeat cannot key the radio
+        // again.
+        private bool spaceBarHeld = false;
+
+        // True while the radio is in transmit because of the spacebar, and so still needs an RX.
+        private bool spaceBarTransmitting = false;
+
+        // Created on the first spacebar transmission. It ticks on the UI thread, like the key
+        // events, so a tick can be late if that thread is busy.
+        private System.Windows.Forms.Timer spaceBarLimitTimer;
+
 
 
         /// <summary>
         /// Spacebar push-to-talk: when the setting is on, pressing space puts the radio into
-        /// transmit. Because Windows repeats KeyDown while a key is held, TX may be sent more than
-        /// once.
+        /// transmit. Windows repeats KeyDown while a key is held, so only the first one of a hold
+        /// sends TX; the repeats are swallowed.
         /// </summary>
         private void Icom7610Control_KeyDown(object sender, KeyEventArgs e)
         {
-            if (Properties.Settings.Default.SpaceBarTransmit)
+            // A hold that has already begun is followed to its end even if the setting is switched
+            // off in the meantime.
+            if (spaceBarHeld || Properties.Settings.Default.SpaceBarTransmit)
             {
                 if ((e.KeyCode == Keys.Space))
                 {
-                    IcomBackEnd.Set_Transceiver_Status("TX");
+                    if (!spaceBarHeld)
+                    {
+                        beginSpaceBarTransmit();
+                    }
                     // Marking the key handled stops the space from also reaching the focused
                     // control, for example pressing a focused button.
                     e.Handled = true;    
@@ -560,18 +581,97 @@
         }
 
         /// <summary>
-        /// Releasing space returns the radio to receive, but only when the setting is on. If the
-        /// setting changes while space is held, the matching RX call is skipped.
+        /// Releasing space returns the radio to receive if the spacebar put it into transmit. The
+        /// setting is not consulted here, so switching it off while space is held cannot leave the
+        /// radio transmitting.
         /// </summary>
         private void Icom7610Control_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Properties.Settings.Default.SpaceBarTransmit)
+            if (e.KeyCode == Keys.Space)
             {
-                if ((e.KeyCode == Keys.Space))
-                {
-                    IcomBackEnd.Set_Transceiver_Status("RX");
-                }
-            }
+                spaceBarHeld = false;
+                endSpaceBarTransmit();
+            }
+        }
+
+        /// <summary>
+        /// Keys the radio for one hold of the spacebar and starts the time limit for that hold.
+        /// </summary>
+        private void beginSpaceBarTransmit()
+        {
+            if (spaceBarLimitTimer == null)
+            {
+                spaceBarLimitTimer = new System.Windows.Forms.Timer();
+                spaceBarLimitTimer.Interval = spaceBarLimitMilliseconds;
+                spaceBarLimitTimer.Tick += spaceBarLimitTimer_Tick;
+            }
+
+            // The state is recorded and the limit is running before TX is sent, so the radio is
+            // still returned to receive if the call throws part way.
+            spaceBarHeld = true;
+            spaceBarTransmitting = true;
+            spaceBarLimitTimer.Stop();
+            spaceBarLimitTimer.Start();
+            IcomBackEnd.Set_Transceiver_Status("TX");
+        }
+
+        /// <summary>
+        /// Returns the radio to receive if the spacebar keyed it; otherwise does nothing, so a
+        /// transmission started in another way is left alone.
+        /// </summary>
+        private void endSpaceBarTransmit()
+        {
+            if (!spaceBarTransmitting)
+            {
+                return;
+            }
+
+            // The flag is cleared only after RX has been sent. If the call throws, the next tick,
+            // loss of focus or close tries again.
+            IcomBackEnd.Set_Transceiver_Status("RX");
+            spaceBarTransmitting = false;
+            spaceBarLimitTimer.Stop();
+        }
+
+        /// <summary>
+        /// The hold has reached the time limit. spaceBarHeld is left alone, so space must be
+        /// released before it can key the radio again.
+        /// </summary>
+        private void spaceBarLimitTimer_Tick(object sender, EventArgs e)
+        {
+            endSpaceBarTransmit();
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Once the form loses focus, the KeyUp goes to another window, so the hold ends here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            spaceBarHeld = false;
+            endSpaceBarTransmit();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Returns the radio to receive before any FormClosing handler runs, because those are
+        /// raised by the base call and may shut down the radio connection.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            spaceBarHeld = false;
+            endSpaceBarTransmit();
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Releases the limit timer once the form has really closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            spaceBarLimitTimer?.Dispose();
+            spaceBarLimitTimer = null;
+            base.OnFormClosed(e);
         }
 
         private void idGauge_DoubleClick(object sender, EventArgs e)
